The kid's IK aims and IK weights can disagree. When a point target leaves view, or the kid takes up an interactive object, the pointing weight fades out but the hand goal goes on chasing the point target, so the arm can swing behind the body. Looking has the same flaw: an interactive object that forbids IK does not release the look goal, and the head is never steered back to its forward goal while the look fades. Whenever looking or pointing stops, for whatever reason, the goal should return to rest together with its weight.

Each IK pass does two things for the look and for each hand: it moves a helper target towards a goal, and it eases a weight towards 1 or 0. Both depend on whether the kid is looking or pointing at something right now. The present code answers that question twice, once in MoveIKTargets and once in OnAnimatorIK, and the two answers use different conditions. That is the root of the problem.

For pointing, OnAnimatorIK lets a weight rise only when HasPointTarget is true, there is no targeted interactive object, PointTargetInView is true and IsPointing is true. MoveIKTargets asks only for HasPointTarget, IsPointing and the matching hand. So there are two situations where the weight heads to 0 while the hand target still heads for the point target: the target is out of view, or the kid has a targeted interactive object. The summary above MoveIKTargets promises that hands rest on their own bones when not pointing, and in those two situations that does not hold.

Numbers make the out-of-view case plain. Say the right hand target has settled on a point target at x = 2, the hand bone stays at x = 0.3, and the point target then moves to x = -2, out of view. At 60 fps a target covers about 0.083 of its gap per frame, one twelfth. Today the hand target is at about 1.67 after one frame and at about -0.59 after twelve, so it crosses the body while the fading weight still has some pull. With a shared decision it eases towards 0.3 instead, to about 1.86 after one frame and 0.90 after twelve.

Looking has a similar mismatch. The weight condition includes TargetInteractiveObjectAllowsIK, but the goal in MoveIKTargets checks only for an attention target in view. If the kid targets an object whose allowKidIK is false, the look weight falls while the look target keeps following the attention target. Nothing brings it to the forward goal, so when looking is allowed again it starts from wherever the attention target has been leading it, not from rest.

There is a second gap on the look side. SetLookAtPosition is called only in the branch where the weight rises. In the other branch the animator receives a new weight and no position. Take a head at the origin facing along z, a look target settled at (3, 0, 3), and an attention target that drops out of view. The goal becomes (0, 0, 3) and the look target moves to about (2.75, 0, 3) in the first frame, but that value is never handed over; the last position the animator was given is still (3, 0, 3). The easing back is computed and thrown away.

I want one decision per pass, taken before anything moves, and used for both the targets and the weights. ShouldLook and ShouldPoint hold the two full conditions, and OnAnimatorIK derives pointingLeft and pointingRight from the second. MoveIKTargets takes the results as parameters, so it can no longer form an opinion of its own.

The smaller alternative is to copy the missing checks into the three conditions in MoveIKTargets. That would cure the mismatched goals but not the look position withheld during the fade, and it leaves each long condition written more than once, which lets the copies drift apart. Going the other way and loosening the weight conditions would be wrong: fading out for an object that forbids IK, or for a target out of view, is clearly intended. Fields holding the state would work too, but the values matter only within a single pass, so locals and parameters fit better.

On the look side I call SetLookAtPosition on every pass, ahead of the weight. In the example above the animator then gets (2.75, 0, 3) in the first fading frame and follows the target towards the forward goal. While the kid is looking, the position and the weight goal are what they are now. Once the weight has reached practically 0, the position should have no visible effect.

The conditions keep their short-circuit order. ShouldLook tests the attention target before asking whether it is in view, and the goal reads that target's position only when looking is true. ShouldPoint starts with HasPointTarget, so GetPointTarget is still read only when there is one. IsPointingWithLeftHand is consulted only while pointing is true, and pointingRight is pointing without pointingLeft, so at most one hand can rise in a pass.

Folding IsPointing into ShouldPoint does not alter the case where a point target exists but the kid is not pointing. Today that sends both weight goals to 0 and neither hand target to the point target, and the new conditions give the same answer. A switch from one hand to the other also behaves as before, since both halves already agree on the hand. Only the two point mismatches and the look mismatches come out differently.

For the rest of the program this is a change in motion only. The intro sequence calls ToggleCheckPlayerPosition(false) and the model setup adds KidIK as a component; neither depends on how MoveIKTargets is called, and no public member changes. One thing to check in play is how the forward goal behaves during the fade, because it is derived from the head bone, and that bone may still carry some of the previous look. As the weight falls, that influence should probably die away.

A test should drive single passes with a controlled frame time and observe the targets. With IsPointing true and a point target present, PointTargetInView false must bring the hand target closer to its bone, and so must a targeted interactive object. An object with allowKidIK false must bring the look target towards the point 3 units ahead of the head, even with an attention target in view. A last case should confirm that an ordinary in-view point or look still moves its target to the thing aimed at and raises only the matching weight.

@@ -101,21 +101,20 @@
 	{
         if (!_Animator) return;
 
+        // Decided once per pass, so that the targets and the weights always agree.
+        bool looking = ShouldLook();
+        bool pointing = ShouldPoint();
+        bool pointingLeft = pointing && _Kid.Controller.IsPointingWithLeftHand();
+        bool pointingRight = pointing && !pointingLeft;
+
         // Targets move first so that this pass applies this frame's positions.
-        MoveIKTargets();
+        MoveIKTargets( looking, pointingLeft, pointingRight );
 
         // look animation
-        if( _Kid.Controller.GetAttentionTarget() && TargetInteractiveObjectAllowsIK() && _Kid.Controller.AttentionTargetInView() )
-        {
-            // The look weight rises only with an attention target in view and no targeted
-            // interactive object that forbids IK; otherwise it fades to 0.
-            _Animator.SetLookAtPosition( _LookTarget.transform.position );
-            LerpLookAtWeight( 1.0f );
-        }
-        else
-        {
-            LerpLookAtWeight( 0.0f );
-        }
+        // The position is applied while fading out too, so the head follows the target back to
+        // its forward goal instead of staying on the last spot looked at.
+        _Animator.SetLookAtPosition( _LookTarget.transform.position );
+        LerpLookAtWeight( looking ? 1.0f : 0.0f );
 
         // right hand IK target
         ApplyRightHandIK();
@@ -124,28 +123,9 @@
         ApplyLeftHandIK();
         
         // point hand animation
-        if( _Kid.Controller.HasPointTarget() && !_Kid.GetTargetInteractiveObject() && _Kid.Controller.PointTargetInView())
-        {
-            // Only the pointing hand can rise and the other fades out. Any targeted interactive
-            // object cancels pointing for both hands.
-            if( _Kid.Controller.IsPointingWithLeftHand() )
-            {
-                // HasPointTarget alone is not enough; the weight climbs only while IsPointing is
-                // true.
-                LerpLeftHandWeight( _Kid.Controller.IsPointing() ? 1.0f : 0.0f );
-                LerpRightHandWeight( 0.0f );
-            }
-            else
-            {
-                LerpLeftHandWeight( 0.0f );
-                LerpRightHandWeight( _Kid.Controller.IsPointing() ? 1.0f : 0.0f );
-            }
-        }
-        else
-        {
-            LerpLeftHandWeight( 0.0f );
-            LerpRightHandWeight( 0.0f );
-        }
+        // Only the pointing hand can rise and the other fades out.
+        LerpLeftHandWeight( pointingLeft ? 1.0f : 0.0f );
+        LerpRightHandWeight( pointingRight ? 1.0f : 0.0f );
     }
 
     /// <summary>
@@ -158,11 +138,29 @@
     }
 
     /// <summary>
-    /// Each target covers a fraction of its remaining gap per frame. With no attention target in
-    /// view, the look goal is 3 units ahead of the head bone. Hands rest on their own bones when
-    /// not pointing, so fading the weight out causes no jump.
-    /// </summary>
-    void MoveIKTargets()
+    /// True with an attention target in view and no targeted interactive object that forbids IK.
+    /// </summary>
+    private bool ShouldLook()
+    {
+        return _Kid.Controller.GetAttentionTarget() && TargetInteractiveObjectAllowsIK() && _Kid.Controller.AttentionTargetInView();
+    }
+
+    /// <summary>
+    /// HasPointTarget alone is not enough; the target must be in view and IsPointing true. Any
+    /// targeted interactive object cancels pointing for both hands.
+    /// </summary>
+    private bool ShouldPoint()
+    {
+        return _Kid.Controller.HasPointTarget() && !_Kid.GetTargetInteractiveObject()
+            && _Kid.Controller.PointTargetInView() && _Kid.Controller.IsPointing();
+    }
+
+    /// <summary>
+    /// Each target covers a fraction of its remaining gap per frame. When not looking, the look
+    /// goal is 3 units ahead of the head bone. Hands rest on their own bones when not pointing, so
+    /// fading the weight out causes no jump. The flags are the ones that drive the weights.
+    /// </summary>
+    void MoveIKTargets( bool looking, bool pointingLeft, bool pointingRight )
     {
         // At 60 fps this is about 0.083 of the gap per frame. At a frame time of 0.2 s or more,
         // Lerp clamps t to 1 and the target snaps.
@@ -170,7 +168,7 @@
         Vector3 targetPosition;
         
         // attention IK target
-        if( _Kid.Controller.GetAttentionTarget() == null || !_Kid.Controller.AttentionTargetInView() )
+        if( !looking )
         {
             targetPosition = _BoneReferences.head.position + _BoneReferences.head.forward * 3.0f;
         }
@@ -181,7 +179,7 @@
         _LookTarget.position = Vector3.Lerp( _LookTarget.position, targetPosition, dampAmount );
 
         // right hand IK target
-        if( _Kid.Controller.HasPointTarget() && !_Kid.Controller.IsPointingWithLeftHand() && _Kid.Controller.IsPointing() )
+        if( pointingRight )
         {
             targetPosition = _Kid.Controller.GetPointTarget().position;
         }
@@ -192,7 +190,7 @@
         _RightHandTarget.position = Vector3.Lerp( _RightHandTarget.position, targetPosition, dampAmount );
 
         // left hand IK target
-        if( _Kid.Controller.HasPointTarget() && _Kid.Controller.IsPointingWithLeftHand() && _Kid.Controller.IsPointing() )
+        if( pointingLeft )
         {
             targetPosition = _Kid.Controller.GetPointTarget().position;
         }
